When several documents are categorized at once and some are refused, the error message does not say which ones. Only one message is displayed however many files were refused, so the user cannot tell which documents still lack their categories. The error should name every refused file together with the reason for its refusal, while the remaining files are still categorized as they are today.

The click handler goes through SelectedFiles and can refuse a file in two ways: CanCategorizeDocument returns false, or SetCategories throws UnauthorizedAccessException. Both branches set accessDenied, make the placeholder visible and assign labelErrorMessageCategorize.Text. Because that is a plain assignment inside the loop, each refusal overwrites the previous one, and neither text assigned there includes the file it belongs to. The loop deliberately carries on after a refusal, so a mixed selection ends up partly categorized, and that is exactly when the user needs to know which part is missing.

Take A.doc, B.doc and C.doc, where B.doc fails the permission check and the save of C.doc throws with the message "Locked". At present the label ends up as just "Locked": the denial for B.doc is gone and nothing points to C.doc. With the new behaviour the label holds two rows, B.doc followed by the CategorizeAccessDenied text and C.doc followed by "Locked", in selection order. If all three files are accepted, nothing is collected and the redirect to the document list happens as before.

I collect one row per refusal in a local list and write the label once, after the loop. Appending to the label's Text inside the loop would look smaller, but a Label normally keeps its text in view state, so a second click on the same page could add new rows beneath those from the first. A local list starts empty on every click. It also makes the accessDenied flag redundant, since an empty list says the same thing, and it leaves a single spot that shows the placeholder instead of two.

Rows are joined with a line break element, because Label writes its Text out as markup. For the same reason the file name has to be encoded, so that a name such as Q&A.doc appears exactly as it is spelled. The reason text goes in as it does today, both the translated one and the exception message. A selection with a single refused file also gets its name in front of the reason; I prefer one consistent format to a special case, and the name does no harm there. No new translation is needed, since a name, a colon and the existing text are enough.

The document list control holds this control as a documentCategorize field, and nothing public on it changes, so that use is unaffected. A test should pin down four things: two refusals of different kinds give two rows in selection order, the accepted files in the same selection still get their categories, a clean run redirects and leaves the error hidden, and a second click with the same refusal shows one row instead of two. File names containing an ampersand deserve a case as well.

@@ -48,14 +48,14 @@
             // With no files set, the click does nothing and does not redirect.
             if (SelectedFiles == null) return;
 
-            bool accessDenied = false;
+            // One row per refused file, in selection order. The label is written once after the
+            // loop, so rows from an earlier click are replaced and not added to.
+            var refusals = new List<string>();
             foreach (var file in SelectedFiles)
             {
                 if (!SecurityManager.Instance.CanCategorizeDocument(CurrentUser, file))
                 {
-                    accessDenied = true;
-                    placeHolderErrorMessageCategorize.Visible = true;
-                    labelErrorMessageCategorize.Text = Translations.CategorizeAccessDenied;
+                    refusals.Add(FormatRefusal(file, Translations.CategorizeAccessDenied));
                     // A refused file does not stop the loop, so a mixed selection is partly
                     // categorized and the error stays on screen.
                     continue;
@@ -67,17 +67,29 @@
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    accessDenied = true;
-                    placeHolderErrorMessageCategorize.Visible = true;
-                    labelErrorMessageCategorize.Text = ex.Message;
+                    refusals.Add(FormatRefusal(file, ex.Message));
                 }
             }
-            // For example, three files with one refused means two get categories, the error shows
-            // and there is no redirect.
-            if (!accessDenied)
+            // For example, three files with one refused means two get categories, the error names
+            // the third and there is no redirect.
+            if (refusals.Count == 0)
             {
                 RedirectToDocumentList();
             }
+            else
+            {
+                placeHolderErrorMessageCategorize.Visible = true;
+                labelErrorMessageCategorize.Text = string.Join("<br />", refusals.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Builds the error row that tells which file was refused and why
+        /// </summary>
+        private string FormatRefusal(VersioningFile file, string reason)
+        {
+            // The label writes its text as markup, so the name is encoded to appear as spelled.
+            return string.Format("{0}: {1}", Server.HtmlEncode(file.Name), reason);
         }
 
         private void SetCategories(VersioningFile file, IEnumerable<ICategory> categories)
